LoadTables in DbManager is harder to read than it should be, and its load time cannot be trusted. The duration comes from subtracting two readings of the local wall clock, so a clock correction or daylight-saving switch during loading gives a wrong, even negative, figure. The whole routine also sits inside the catalogue check, with the timing lines pushed to the left margin.

Make the reported duration independent of clock changes and let the normal path read straight down. What gets cached, what happens when a fetch fails, and where the seconds are reported must stay as they are.

The routine fetches table_list, and only if that succeeds does it clear the cache, store the catalogue, load each named table and report how long that took. The order of work is sound. What is dated is how it is expressed: the timing takes DateTime.Now before the loop and subtracts it from a second DateTime.Now after it, and every useful statement lives inside the success branch of one if.

The timing is the part that can actually be wrong. DateTime.Now answers what the local time is, not how much time has passed. It moves when the system clock is synchronised, when a user changes it, and when daylight saving starts or ends. Subtracting two local values knows nothing of such jumps, so the jump lands in the result, and the result goes both into ConnectionString and to Log.Debug.

Take a load that starts at 10:00:00 and really needs two seconds, with the clock set back an hour in the middle. The second reading is 09:00:02, and the present subtraction yields -3598. If the clock jumps forward an hour instead, it yields 3602. With an elapsed-time counter both cases give about 2, because the counter never consults the calendar. On an undisturbed clock both approaches give about 2 as well, so ordinary readings keep their meaning.

Stopwatch from System.Diagnostics is the standard tool for this, and Elapsed.TotalSeconds gives a double in the same unit as today. Switching to DateTime.UtcNow would be a smaller step, but it only cures the daylight-saving case; a synchronisation or a manual change would still leak in. Environment.TickCount is another candidate, but it counts in milliseconds and wraps around, which trades one thing to explain for another.

For the structure, I turn the catalogue check round and return when the fetch fails. That is the same decision as before, since nothing follows the if in its false case. The cache is still cleared only after the catalogue has loaded, so the comment about keeping earlier tables remains true above the inverted condition. The loop and the timing then move one level left, and the timing lines gain the indentation of the code around them, which today they lack entirely.

I leave the inner check in the loop as a positive if. It guards a single statement, and inverting it with a continue would add lines without making anything clearer. The comment there also matters: a table that fails to load is skipped, while a repeated name still makes Dictionary.Add throw. That includes a catalogue row whose table carries the catalogue's own name, since that entry is already cached. Swapping Add for an indexer assignment would silently hide such a mistake, and that is a different decision from this one.

ConnectionString is an odd home for a duration, but it is a public property, and something may well read it to display the figure, so I keep it there. I also keep the += instead of turning it into a plain assignment. The property is emptied at the start, so the two are equal as long as nothing writes to it during the load, but a loader could conceivably do so, and appending preserves that text. The seconds are converted to a string once and used for both destinations, so the two reports visibly share one value.

There is one small visible difference at the short end. With a catalogue that has no rows, the two wall-clock readings are probably often identical, so the present text tends to be 0. The finer counter may report a few microseconds instead, and a double that small prints in exponent form, for instance 5E-06. It is still a count of seconds in the same default format, and anything that parses it as a double handles it. Rounding it away would alter ordinary readings too, so I do not.

On the imports, Stopwatch needs System.Diagnostics. DateTime is the only thing in this class that needs the bare System import, so that one goes when the wall-clock readings do. Nothing public changes its name or signature. What I know of the rest of the program reaches this singleton for UseRemote, which this work does not touch.

A test should use a stub loader and pin the behaviour that must survive the restructuring. With a failing catalogue fetch, tables cached earlier stay and no duration is reported. With a catalogue naming A and B where B fails, the cache holds the catalogue and A, and the duration text parses as a number that is not negative. A catalogue naming A twice still throws from Add. A clock jump is awkward to simulate without changing the machine's time, so for that I would rely on the counter's contract rather than write a fragile test.

@@ -5,9 +5,9 @@
  * loader. Connect must run before LoadTables or GetTable, since both use _dataLoader without a
  * null check.
  */
-using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using SQLite4Unity3d;
 
@@ -83,35 +83,39 @@
             DataTable tables;
             // The cache is cleared only when the catalogue loads, so a failed fetch keeps the
             // tables cached earlier.
-            if (_dataLoader.FetchTable(out tables, "table_list"))
+            if (!_dataLoader.FetchTable(out tables, "table_list"))
             {
-                _dataTables.Clear();
-                _dataTables.Add(tables.TableName, tables);//将目录表table_list加入Dictionary
+                return;
+            }
 
-DateTime now = DateTime.Now;
+            _dataTables.Clear();
+            _dataTables.Add(tables.TableName, tables);//将目录表table_list加入Dictionary
 
-                //遍历所有须读取的数据表
-                foreach (DataRow row in tables.Rows)
+            // Stopwatch measures elapsed time, so a change of the system clock cannot distort it.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            //遍历所有须读取的数据表
+            foreach (DataRow row in tables.Rows)
+            {
+                //读数据表
+                DataTable data;
+                // The first column of each catalogue row is a table name. A table that fails
+                // to load is skipped, while Dictionary.Add throws on a name that is already
+                // cached.
+                if (_dataLoader.FetchTable(out data, row[0].ToString()))
                 {
-                    //读数据表
-                    DataTable data;
-                    // The first column of each catalogue row is a table name. A table that fails
-                    // to load is skipped, while Dictionary.Add throws on a name that is already
-                    // cached.
-                    if (_dataLoader.FetchTable(out data, row[0].ToString()))
-                    {
-	                    //将当前数据表加入DataTable集合
-	                    _dataTables.Add(data.TableName, data);
-                    }
+                    //将当前数据表加入DataTable集合
+                    _dataTables.Add(data.TableName, data);
                 }
+            }
 
-double time = (DateTime.Now - now).TotalSeconds;
+            stopwatch.Stop();
+            string seconds = stopwatch.Elapsed.TotalSeconds.ToString();
 
-// ConnectionString, emptied at the start, ends up holding the load time in seconds as text.
-ConnectionString += time.ToString();
+            // ConnectionString, emptied at the start, ends up holding the load time in seconds as text.
+            ConnectionString += seconds;
 
-Log.Debug(time.ToString());
-            }
+            Log.Debug(seconds);
         }
 
         /// <summary>
